CyPinAssignmentInfo_v1 can report a pin as placed when the data behind it makes no sense. FromString ignores empty fields, so "2,,5,True" or "2, 5, True," is read as port 2, pin 5, locked. It also accepts "-5, 3, True", and IsAssigned is then true for a port that cannot exist. Text with a missing or extra field, or with a number below -1, should give null like other malformed text, and IsAssigned should be false whenever either number is negative. Well-formed text, including -1 for unplaced pins, must keep reading as it does today.

The class uses -1 in either number to mean that a pin has no placement, and FromString turns a comma-separated text back into such a value. Malformed text is meant to give null: a wrong item count does so directly, and a failed int.Parse or bool.Parse ends in the catch block. The weakness is that some malformed text never reaches either route and comes back as an ordinary placement, which is worse than null because nothing tells the caller that the text was bad.

The first cause is StringSplitOptions.RemoveEmptyEntries. It drops empty pieces before the count is checked, so the check against 3 counts the pieces that have content, not the fields that were written. For "2,,5,True" the split yields "2", "5" and "True", the count is 3, and the result is port 2, pin 5, locked. The second field was empty, yet the value from the third field has moved into its place. I cannot tell from such text which number was intended, and neither can the parser, so it should not guess.

The present behaviour is not even consistent with itself. If there is a space between the two commas, as in "2, , 5, True", the piece is " ", which is not empty, so it survives the split. The count is then 4 and the result is null. Two texts with the same defect get different answers depending on one space. The comment above the split describes the dropping as intended, but the example it gives is exactly the case that goes wrong, so I have to rewrite that comment together with the code.

The second cause is that nothing looks at the range of the numbers. int.Parse accepts "-5" without complaint, so "-5, 3, True" builds an object with PortNumber equal to -5. IsAssigned then compares each number with -1 only, finds that -5 and 3 both differ from it, and returns true. A negative port cannot be a real placement, so code that trusts IsAssigned would go on to use -5 as a port.

For the split, I switch to StringSplitOptions.None and keep the count check. With every piece kept, "2,,5,True" gives four items and falls into the existing branch that returns null. The trailing comma in "2, 5, True," also gives four items, so it is rejected as well. A text such as "2,,True" used to fail on the count, because only two pieces were left. It now has three items, and the empty middle one makes int.Parse throw, so the answer is still null but arrives through the catch block.

For the range, I read both numbers through a small private method, ParseNumber, which trims and parses the item and then throws a FormatException if the number is below -1. An exception suits this method because int.Parse already signals bad input that way and FromString already turns any exception into null. A separate test inside FromString would work too, but it would need another branch that sets retVal to null, and the rule would sit apart from the parsing it belongs to. The exception never leaves FromString.

The limit is -1 and not 0 because -1 is legitimate text. An unplaced pin is held as (-1, -1, false), and its text has to come back as the same value. The half-filled pair (2, -1) also has to survive, since the class allows it and counts it as unassigned. I therefore check each number on its own and do not require both to be -1 together. The value gets a name, NotPlaced, which the parameterless constructor and the lower limit share, so the two cannot drift apart. The expected field count gets a name for a similar reason: the comments and the check then speak of the same thing.

Rejecting bad text is not quite enough, because the constructor with three arguments takes any integers. I considered making it throw for numbers below -1, but that would introduce an exception where callers have none today. The interface method GetPinAssignmentInfo_v1 returns this type for a pin ID, and implementations probably build it straight from tool data, so a throwing constructor is a larger risk than I want here. Instead, IsAssigned requires both numbers to be at least 0. For (-5, 3, true) it goes from true to false, while (0, 0, false) remains assigned and (2, -1, false) remains unassigned.

One consequence needs stating in the header comment. It says that the text form round-trips, and that is no longer so for an object built directly with a number below -1, because FromString refuses its text. I think this is right, since such a value has no meaning in this class, but the comment must say where the promise ends. The comment in the catch block also has to mention empty fields and numbers below -1.

Callers of FromString can notice the difference only with text that has an empty field or a number below -1, where they now receive null. They already have to expect null for other bad text, but it still has to be checked that none of them relies on a stray comma being forgiven, for instance in files edited by hand.

Tests should pin down both sides. "2, 5, True" must give port 2, pin 5, locked, and "-1, -1, False" and "2, -1, False" must still give objects whose IsAssigned is false. "2,,5,True", ",2,5,True", "2, 5, True,", "-5, 3, True" and "3, -2, False" must all give null. Finally, objects constructed with (-5, 3, true) and (3, -2, false) must report IsAssigned as false, and one with (0, 0, false) must report it as true, so that the boundary at 0 is fixed.

@@ -1,8 +1,10 @@
 /*
- * Holds one pin's placement as a port number, a pin number within that port, and a lock flag; -1
- * in either number means there is no placement. ToString and FromString give a comma-separated
- * text form that round-trips. For example, (2, 5, true) becomes "2, 5, True" and parses back to an
- * equal value.
+ * Holds one pin's placement as a port number, a pin number within that port, and a lock flag. -1
+ * is the usual value for a number that is not set, and a negative value in either number means
+ * there is no placement. ToString and FromString give a comma-separated text form that round-trips
+ * as long as neither number is below -1. For example, (2, 5, true) becomes "2, 5, True" and parses
+ * back to an equal value. Text with a missing or extra field, or with a number below -1, is
+ * malformed, and FromString gives null for it.
  */
 using System;
 using NorleNo.Extensions.Common;
@@ -15,6 +17,13 @@
     [DebuggerDisplay("P{PortNumber}[{PortPinNumber}] IsLocked={IsLocked}")]
     public class CyPinAssignmentInfo_v1 : IEquatable<CyPinAssignmentInfo_v1>
     {
+        // Stands for a port or pin number that is not set. It is also the lowest number that the
+        // text form may hold.
+        private const int NotPlaced = -1;
+
+        // The text form holds the port number, the pin number and the lock flag.
+        private const int FieldCount = 3;
+
         private int m_portNumber;
         private int m_portPinNumber;
         private bool m_isLocked;
@@ -23,7 +32,7 @@
         /// Unplaced and unlocked: both numbers are -1, so IsAssigned is false.
         /// </summary>
         public CyPinAssignmentInfo_v1()
-            :this(-1,-1,false)
+            :this(NotPlaced, NotPlaced, false)
         {
         }
 
@@ -52,8 +61,9 @@
         public bool IsAssigned
         {
             // Both numbers must be set, so a half-filled pair such as (2, -1) still counts as
-            // unassigned.
-            get { return PortNumber != -1 && PortPinNumber != -1; }
+            // unassigned. No port or pin has a negative number, so a pair such as (-5, 3) is
+            // unassigned too.
+            get { return PortNumber >= 0 && PortPinNumber >= 0; }
         }
 
         public bool Equals(CyPinAssignmentInfo_v1 other)
@@ -70,19 +80,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Parses one port or pin number of the text form. Like int.Parse, it throws on bad input,
+        /// and a number below -1 counts as bad input; FromString turns the exception into null.
+        /// </summary>
+        private static int ParseNumber(string item)
+        {
+            int number = int.Parse(item.Trim());
+            if (number < NotPlaced)
+            {
+                throw new FormatException("A port or pin number cannot be below -1.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the text form that ToString writes. Gives null unless the text has exactly three
+        /// fields, none of them empty, with both numbers at -1 or above.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static CyPinAssignmentInfo_v1 FromString(string value)
         {
             CyPinAssignmentInfo_v1 retVal;
             try
             {
-                // Empty pieces are dropped, so "2,,5,True" still yields three items, and each
-                // piece is trimmed before parsing.
-                String[] items = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length == 3)
+                // Empty pieces are kept, so that a later field never moves into the place of a
+                // missing one: "2,,5,True" yields four items and is rejected. Each piece is
+                // trimmed before parsing.
+                String[] items = value.Split(new char[] { ',' }, StringSplitOptions.None);
+                if (items.Length == FieldCount)
                 {
-                    int portNumber = int.Parse(items[0].Trim());
-                    int portPinNumber = int.Parse(items[1].Trim());
+                    int portNumber = ParseNumber(items[0]);
+                    int portPinNumber = ParseNumber(items[1]);
                     bool isLocked = bool.Parse(items[2].Trim());
                     retVal = new CyPinAssignmentInfo_v1(portNumber, portPinNumber, isLocked);
                 }
@@ -94,8 +123,9 @@
             }
             catch (Exception)
             {
-                // A non-numeric port, a flag other than true or false, or a null input ends here
-                // and gives null, just as a wrong item count does.
+                // An empty field, a non-numeric port or pin, a number below -1, a flag other than
+                // true or false, or a null input ends here and gives null, just as a wrong item
+                // count does.
                 retVal = null;
             }
             return retVal;
